When one of the theme bitmaps this paint manager relies on fails to load, the failure says nothing useful. For the border, drop-down button and up-down button glyphs, a missing bitmap surfaces as a bare argument-null error from the glyph cache that names only the parameter "key". For the arrows, a null image is handed back to the painting code with no error at all. A missing resource should instead fail with a clear message that names the resource, the part being painted and the control state. Packaging mistakes are then easy to diagnose, and paint output is unchanged whenever the resources are present.

This paint manager picks a bitmap from the generated `Resources` class for each visual part and control state. For glyphs, it then wraps the bitmap in a `TextureGlyph` stored in a dictionary keyed by that bitmap. `GetBorderGlyph`, `GetDropDownButtonGlyph` and `GetUpDownButtonGlyph` all end in the same `TryGetValue(image, out glyph)` call. `GetDropDownArrow` and `GetUpDownButtonArrow` skip the cache and return the bitmap as-is. Nothing between reading a resource and using it checks whether the read worked.

Generated resource accessors probably go through `ResourceManager.GetObject` and cast the result. A resource that is missing or renamed in the build then comes back as null, not as an exception. In the glyph methods that null goes straight into `Dictionary.TryGetValue`, which throws `ArgumentNullException` for a null key. The resulting message names only the parameter "key". It does not say which bitmap was missing, which part of the control was being painted, or what state the control was in. Anyone reading that stack trace from a paint handler has to work backwards through three switch statements to guess.

The arrow methods are worse because they fail silently. `GetDropDownArrow` returns whatever `dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled` yields, null included. The base class's painting code probably either skips a null image or throws further down, far from the real cause. In both cases the error shows up a long way from the one line that knows the resource name.

I want one place that turns a missing resource into a descriptive exception. Every resource read should pass through it, so the message carries three things the call site knows: the resource name, the part being painted ("border", "drop-down button", "up button arrow" and so on), and the state. I will add a small private static generic helper, `RequireResource<T>`. It returns the resource unchanged when it is non-null. Otherwise it throws `InvalidOperationException` with a message built with `string.Format` and `CultureInfo.InvariantCulture`. The constraint `where T : class` lets it return `Bitmap` for the glyph switches, where the local is typed `Bitmap`, and lets the arrow methods return it as `Image` without casts. This needs `using System;` for the exception type and `using System.Globalization;` for the culture.

I chose `InvalidOperationException` over `ArgumentNullException` or `ArgumentException` on purpose. The caller passed nothing wrong. The control is fine; the assembly is missing an asset, so the object cannot do its job in its current environment. Keeping the existing `ArgumentNullException` and only adding a message would still point at an argument the caller never supplied.

The file suggests another route: check for null just before each `TryGetValue`, or once at the end of each method. A check at the end of a switch no longer knows which case chose the bitmap, so the resource name would be lost unless each case also set a name variable, and that spreads the same bookkeeping across every switch. Wrapping each resource read in the helper keeps the name next to the property it names, and each case stays one line. I pass the names as string literals instead of using `nameof`. The file uses nothing newer than `var`, and literals keep it buildable with older compilers.

To give the helper a state to report, `GetDropDownButtonGlyph` and `GetUpDownButtonGlyph` need the cast state in a local. Today they cast inline in the `switch` expression. I will introduce `var state = ...` and switch on it. The switch cases, the images chosen and the `default: return Glyph.Empty;` branches stay exactly as they are. `GetBorderGlyph` already has a `state` local. For the arrow methods the only state that matters is enabled or disabled, so I pass "Enabled" or "Disabled" strings. The enum value is boxed as `object` and formatted by name, so the glyph messages read naturally too.

In `GetUpDownButtonGlyph` every case currently has the form `button.IsUpButton ? Resources.X : Resources.X`. Both branches are the same, as the comment above the switch says. Wrapping each of those expressions in the helper would mean naming the same resource twice per line. I will collapse each to the single resource and pass the part as "up button" or "down button", computed once from `IsUpButton`. The message then still tells the up and down buttons apart, which the bitmap choice never did. The comment saying both buttons get the same bitmap stays true.

For the caches, nothing changes when the resources are present. The helper returns the same reference it received, so `TryGetValue`, the `TextureGlyph` paddings (3 on every side for the border and up-down buttons, 2,3,3,3 for the drop-down button) and the split between `_glyphs` and `_upDownButtonGlyphs` all behave as before. The only difference is that a null image can no longer reach `TryGetValue`.

Take `GetBorderGlyph` with a control in `DateTimePickerState.Disabled`. If `BVTextBoxDisabledBackground` loads, the method returns the same cached `TextureGlyph` with padding 3 as before. If it fails to load, the current code throws `ArgumentNullException` for parameter "key" from inside the dictionary. The new code throws `InvalidOperationException` with "Resource 'BVTextBoxDisabledBackground' could not be loaded; it is required to paint the border of a backstage view date-time picker in the 'Disabled' state."

A second example is the up button of a disabled picker with `UpArrowDisabled` missing. Today `GetUpDownButtonArrow` quietly returns null. With the change it throws, and the message names 'UpArrowDisabled', the "up button arrow" and the 'Disabled' state. The down button still reuses `DropDownArrowNormal` and `DropDownArrowDisabled`, as its comment says, and its messages say "down button arrow" so they cannot be confused with the drop-down arrow from `GetDropDownArrow`, which reads the same bitmaps.

Some paths must stay untouched. `GetDropDownButtonGlyph` still returns `Glyph.Empty` when the drop-down's parent is not a `DateTimePicker` or when the state is not listed. Those are intended results, not errors, and they return before any resource is read. `GetEditorAreaBackColor`, `GetTextColor`, the paddings and `IsUpDownButtonsIntersectWithBorder` read no resources and need nothing. The backstage view's own paint manager builds this class with the parameterless constructor, and no public or protected signature changes, so that construction and every override keep working.

One behaviour does change and callers could notice it: the arrow methods now throw where they used to return null. I think that is right. A null arrow would be a broken asset, not a drawing choice. Nothing in this class ever returned null on purpose; it only did so when a resource failed to load.

A test should pin down three things. With all resources present, each glyph and arrow method returns a non-null result for every listed state, and `Glyph.Empty` where it did before. The helper passes through a non-null value by reference. Given null, the helper throws `InvalidOperationException` whose message contains the resource name, the part and the formatted state. The last can be tested directly through the helper's message format, because a resource cannot easily be removed from a built assembly inside a test.

@@ -1,7 +1,9 @@
 namespace Elegant.Ui
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Elegant.Ui.CommonFiles;
@@ -86,13 +88,13 @@
                 case DateTimePickerState.FocusedAndHoveredAndDropDown:
                 case DateTimePickerState.HoveredAndFocused:
                 case DateTimePickerState.ErrorChecked:
-                    image = Resources.BVTextBoxHoveredBackground;
+                    image = RequireResource(Resources.BVTextBoxHoveredBackground, "BVTextBoxHoveredBackground", "border", state);
                     break;
                 case DateTimePickerState.Disabled:
-                    image = Resources.BVTextBoxDisabledBackground;
+                    image = RequireResource(Resources.BVTextBoxDisabledBackground, "BVTextBoxDisabledBackground", "border", state);
                     break;
                 default:
-                    image = Resources.BVTextBoxNormalBackground;
+                    image = RequireResource(Resources.BVTextBoxNormalBackground, "BVTextBoxNormalBackground", "border", state);
                     break;
             }
 
@@ -150,20 +152,21 @@
             // Hover or focus without the drop-down shows the normal button image. Drop-down states
             // with hover show the hovered image, and DropDownPressed shows pressing. Unlisted
             // states return Glyph.Empty.
-            switch ((DateTimePickerState)dateTimePicker.State)
+            var state = (DateTimePickerState)dateTimePicker.State;
+            switch (state)
             {
                 case DateTimePickerState.Hovered:
                 case DateTimePickerState.Focused:
                 case DateTimePickerState.HoveredAndFocused:
                 case DateTimePickerState.ErrorChecked:
-                    image = Resources.ButtonNormal;
+                    image = RequireResource(Resources.ButtonNormal, "ButtonNormal", "drop-down button", state);
                     break;
                 case DateTimePickerState.DropDownPressed:
-                    image = Resources.ButtonPressing;
+                    image = RequireResource(Resources.ButtonPressing, "ButtonPressing", "drop-down button", state);
                     break;
                 case DateTimePickerState.HoveredAndDropDown:
                 case DateTimePickerState.FocusedAndHoveredAndDropDown:
-                    image = Resources.ButtonHovered;
+                    image = RequireResource(Resources.ButtonHovered, "ButtonHovered", "drop-down button", state);
                     break;
                 default:
                     return Glyph.Empty;
@@ -192,7 +195,10 @@
         /// </returns>
         protected override Image GetDropDownArrow(DropDown dropDown)
         {
-            return dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+            var state = dropDown.Enabled ? "Enabled" : "Disabled";
+            return dropDown.Enabled
+                ? RequireResource(Resources.DropDownArrowNormal, "DropDownArrowNormal", "drop-down arrow", state)
+                : RequireResource(Resources.DropDownArrowDisabled, "DropDownArrowDisabled", "drop-down arrow", state);
         }
 
         /// <summary>
@@ -208,14 +214,17 @@
         {
             // In each state, the up and down buttons get the same bitmap. Direction comes only
             // from GetUpDownButtonArrow.
+            var state = (DateTimePickerUpDownButtonState)button.State;
+            var part = button.IsUpButton ? "up button" : "down button";
+
             Bitmap image;
-            switch ((DateTimePickerUpDownButtonState)button.State)
+            switch (state)
             {
                 case DateTimePickerUpDownButtonState.Hovered:
-                    image = button.IsUpButton ? Resources.ButtonHovered : Resources.ButtonHovered;
+                    image = RequireResource(Resources.ButtonHovered, "ButtonHovered", part, state);
                     break;
                 case DateTimePickerUpDownButtonState.Pressed:
-                    image = button.IsUpButton ? Resources.ButtonPressing : Resources.ButtonPressing;
+                    image = RequireResource(Resources.ButtonPressing, "ButtonPressing", part, state);
                     break;
                 // Disabled shares the normal image with the focused states. Any state not listed
                 // returns Glyph.Empty.
@@ -223,7 +232,7 @@
                 case DateTimePickerUpDownButtonState.Disabled:
                 case DateTimePickerUpDownButtonState.HoveredAndFocused:
                 case DateTimePickerUpDownButtonState.FocusedAndHovered:
-                    image = button.IsUpButton ? Resources.ButtonNormal : Resources.ButtonNormal;
+                    image = RequireResource(Resources.ButtonNormal, "ButtonNormal", part, state);
                     break;
                 default:
                     return Glyph.Empty;
@@ -253,14 +262,19 @@
         /// </returns>
         protected override Image GetUpDownButtonArrow(DateTimePickerUpDownButton button)
         {
+            var state = button.Enabled ? "Enabled" : "Disabled";
             if (button.IsUpButton)
             {
-                return button.Enabled ? Resources.UpArrowNormal : Resources.UpArrowDisabled;
+                return button.Enabled
+                    ? RequireResource(Resources.UpArrowNormal, "UpArrowNormal", "up button arrow", state)
+                    : RequireResource(Resources.UpArrowDisabled, "UpArrowDisabled", "up button arrow", state);
             }
             else
             {
                 // The down button reuses the drop-down arrow bitmaps.
-                return button.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+                return button.Enabled
+                    ? RequireResource(Resources.DropDownArrowNormal, "DropDownArrowNormal", "down button arrow", state)
+                    : RequireResource(Resources.DropDownArrowDisabled, "DropDownArrowDisabled", "down button arrow", state);
             }
         }
 
@@ -278,5 +292,32 @@
             // For this theme the answer is always true, whatever the control.
             return true;
         }
+
+        /// <summary>
+        /// Returns <paramref name="resource"/> if it was loaded, or throws a descriptive exception otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the resource.</typeparam>
+        /// <param name="resource">The loaded resource, or null if it could not be loaded.</param>
+        /// <param name="resourceName">The name of the resource, used in the error message.</param>
+        /// <param name="part">The part of the control the resource is needed for.</param>
+        /// <param name="state">The state the part is being painted in.</param>
+        /// <returns>The non-null <paramref name="resource"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="resource"/> is null.
+        /// </exception>
+        private static T RequireResource<T>(T resource, string resourceName, string part, object state) where T : class
+        {
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Resource '{0}' could not be loaded; it is required to paint the {1} of a backstage view date-time picker in the '{2}' state.",
+                    resourceName,
+                    part,
+                    state));
+            }
+
+            return resource;
+        }
     }
 }
